The course report does not cope with thin data. If the chosen date range holds no rounds, the Round Info section prints nonsense instead of saying there is nothing to show. If a hole was never played in the range, its average becomes NaN and it still takes part in the score-derived stroke index, where it can push played holes down the ranking. The average-scores table should show how many times each hole was played. It should show "-" for the average and ranking of unplayed holes, and rank only the holes that were played.

The report works from two stored-procedure results. GetRoundsPlayedData drives the Round Info section. GetScoresForHoles fills the per-hole lists that feed the averages and breakdown tables. Both paths assume data exists, and neither behaves sensibly when it does not.

In DisplayRoundInfo the best and worst trackers start at sentinel values: bestScore and bestDiff at 10000, worstScore at 0 and worstDiff at -100. The mean is then computed as total over ds_round.Tables[0].Rows.Count. With zero rows the loop never runs, so the mean is 0.0 / 0.0, which is NaN and formats as "NaN" under "f2". The sentinels go straight into the text. bestDiff of 10000 is positive, so the line reads "Best Round : 10000(+10000) - ". worstDiff of -100 is negative, so the line reads "Worst Round : 0(-100) - ". Only "Number of Rounds : 0" is correct. An empty date range is an ordinary thing to choose, so the section should state plainly that there is nothing to summarise.

My fix is to take the row count once and, when it is zero, write the same heading and the same four lines at the same positions (yPos + 25, then steps of XSpacing, XBorder and 45). The three value lines read "N/A", and the method returns before the sentinels are ever formatted. I prefer this to changing the sentinels or guarding each line separately. The sentinels are only correct once at least one row has been seen, and a single early exit says that directly. The mean then divides by the saved count, and its comment still holds: 230 over 3 is still 76.67.

The per-hole side has a quieter problem. GenerateData pre-sizes every list to NumHoles zeros and counts only the holes that appear in the result set. A hole that was skipped in every round in the range, or that is missing from a short data set, keeps a total of 0 and a play count of 0. CalculateNewStrokeIndexes then computes 0 / 0 for that hole, so its difference is NaN, and CreateScoresTable does the same division and prints "NaN" as the average.

The NaN also corrupts the ranking, and that is the worse part. The insertion sort only inserts when total[i] > sorted[j]. Any comparison involving NaN is false, so a NaN neither moves ahead of anything nor lets anything move ahead of it. Take differences [NaN, 0.5, 0.2]. Hole index 0 is appended first. Then 0.5 > NaN is false, so it is appended after it. Then 0.2 fails against both and is appended too, giving [0, 1, 2]. The unplayed first hole ends up with score-derived stroke index 1, labelled the hardest, and the played holes are ranked around a value that means nothing.

The cleanest fix is to keep unplayed holes out of the ranking entirely. CalculateNewStrokeIndexes skips any index whose scores_TimesPlayed entry is zero. It records the real hole index for each difference it keeps in a parallel list, and the insertion sort stores that index rather than the loop counter. For the same input the differences become [0.5, 0.2] for holes 1 and 2, the ranking is [1, 2], and hole 0 is absent. I considered giving unplayed holes a very low difference so they sort last. That would still hand them a stroke index such as 18, which claims the hole is the easiest on the course when nothing is known about it. Leaving them out is more honest, and IndexOf then returns -1 for them, which is easy to detect.

With every hole played the behaviour is unchanged. The parallel list is then just 0 to NumHoles - 1 in order, so the stored value equals the loop counter. The strict comparison still keeps equal differences in hole order, and the existing example of [0.5, 1.2, 0.5] giving [1, 0, 2] remains true. I update the method summary and the comment on scores_StrokeIndex to say that unplayed holes are left out, so the list can be shorter than NumHoles.

CreateScoresTable then has to show the gap rather than compute through it. I read the play count once per hole. When it is zero, the average and the score-derived index are both "-". When it is positive, the average is the total over the count, formatted with "f2" as before, and the rank is IndexOf plus one, as before. A consequence worth stating is that the score-derived indexes then run from 1 to the number of played holes rather than to NumHoles. I think that is right, because they rank only what was measured.

Showing "-" means the average and rank cells must carry strings. The existing AddAvScoreDataRow takes a double and an int and formats them itself, and it is public. Rather than change its signature, I add an eight-argument overload. It takes the play count plus the pre-formatted average and new stroke index, and fills a "Times Played" cell. The old seven-argument method stays exactly as it is, so anything else that builds a table with the old columns still works. The two overloads differ in arity, so a call cannot resolve to the wrong one.

The "Times Played" column goes between "Length" and "Average Score". An average of 4.00 from one play reads very differently from the same figure over twenty plays. The column also explains the "-" cells at a glance, because the count beside them is 0. CreateTable receives dt.Columns.Count, so the table widens to seven columns without any change to the call. The page-one positions are vertical only, so the new column does not move the table below the heading at 400. The table does get narrower per column, which is a cost I accept for a small integer field.

I leave the breakdown table and the graph alone. An unplayed hole already shows "-" in every category there, because AddHolesBreakdownDataRow prints "-" for zero counts, so that table is already honest. The graph reads its own query result and does none of these divisions. The two callers of CreateCourseReport pass the same arguments and go through the same path, so nothing changes for them except the clearer output.

Edge cases to keep in mind: a range with rounds in it but where one hole never appears; a range with no rounds at all, where every hole is unplayed and scores_StrokeIndex ends up empty, so every row shows "-", "-" and a count of 0; and the fully played case, which must produce byte-for-byte the same averages and ranks as today apart from the new column. The Round Info early exit must not affect the non-empty path. Tie handling and the sign formatting of "+6", "-2" and "E" sit below the new guard and are untouched.

A test should pin these down. For an empty range, the Round Info lines should read "Average Round : N/A", "Best Round : N/A" and "Worst Round : N/A", and never contain 10000 or NaN. For a course where one hole is missing from the scores, that hole's row should show 0 plays, "-" for the average and "-" for the score-derived index, and the played holes should hold ranks 1 to k with no gaps. A fully played course should keep the existing ranking, for example [1, 0, 2] for differences [0.5, 1.2, 0.5].

@@ -51,7 +51,8 @@
         private ArrayList scores_TimesPlayed;
         /// <summary>
         /// Holds zero-based hole indexes, ordered from the hole played furthest over par to the one
-        /// furthest under.
+        /// furthest under. Holes with no plays in the range are left out, so the list can be
+        /// shorter than NumHoles.
         /// </summary>
         private ArrayList scores_StrokeIndex;
         #endregion
@@ -200,9 +201,24 @@
                 }
             }
 
+            int roundCount = ds_round.Tables [0].Rows.Count;
+
+            // With no rounds in the range there is no mean, best or worst to report, so the
+            // section says so instead of printing the starting values of the trackers above.
+            if (roundCount == 0)
+            {
+                report.SetMinorHeading ("Round Info",  0, yPos);
+                yPos = yPos + 25;
+                report.AddText ("Number of Rounds : 0", 0, yPos, 1);
+                report.AddText ("Average Round : N/A", 0, yPos + XSpacing, 1);
+                report.AddText ("Best Round : N/A", 0, yPos + XBorder, 1);
+                report.AddText ("Worst Round : N/A", 0, yPos + 45, 1);
+                return;
+            }
+
             // The mean uses double division, so 230 strokes over 3 rounds gives 76.67 once
             // formatted with "f2".
-            avSum = (double) total / (double) ds_round.Tables [0].Rows.Count;
+            avSum = (double) total / (double) roundCount;
 
             /////////////////////
             //DISPLAY INFO
@@ -445,20 +461,29 @@
         #region CalculateNewStrokeIndexes
         /// <summary>
         /// Ranks holes by how far the average score sits above the first tee's par.
-        /// scores_StrokeIndex receives hole indexes, hardest first.
+        /// scores_StrokeIndex receives hole indexes, hardest first. Holes that were not played in
+        /// the range have no average and are left out of the ranking.
         /// </summary>
         private void CalculateNewStrokeIndexes (CCourse course)
         {
             ArrayList total = new ArrayList ();
+            ArrayList holes = new ArrayList ();
             ArrayList sorted = new ArrayList ();
             scores_StrokeIndex = new ArrayList ();
 
             for (int i = 0; i < scores_Totals.Count; i++)
             {
+                // Dividing by a zero play count would give NaN, which never compares greater
+                // than anything and would leave the hole wedged among the ranked ones.
+                if ((int) scores_TimesPlayed [i] == 0)
+                    continue;
+
                 // For example, a par 4 with 13 strokes over 3 plays averages 4.33, a difference of
                 // 0.33.
                 double average = Convert.ToDouble (scores_Totals [i]) / Convert.ToDouble (scores_TimesPlayed [i]);
                 double diff = average - ((CHoleTee) ((CHole) course.holes [i]).HoleTees[0]).Par;
+                // holes keeps the hole index for each difference at the same position in total.
+                holes.Add (i);
                 total.Add (diff);
             }
 
@@ -474,7 +499,7 @@
                     // differences [0.5, 1.2, 0.5], the result is [1, 0, 2].
                     if (Convert.ToDouble (total[i]) > Convert.ToDouble (sorted[j]))
                     {
-                        scores_StrokeIndex.Insert (j, i);
+                        scores_StrokeIndex.Insert (j, holes [i]);
                         sorted.Insert (j, total [i]);
                         inserted = true;
                         break;
@@ -483,7 +508,7 @@
 
                 if (!inserted)
                 {
-                    scores_StrokeIndex.Add (i);
+                    scores_StrokeIndex.Add (holes [i]);
                     sorted.Add (total [i]);
                 }
             }
@@ -562,8 +587,9 @@
 
         #region CreateScoresTable()
         /// <summary>
-        /// Writes one row per hole with its average score and both the printed and the
-        /// score-derived stroke index.
+        /// Writes one row per hole with how often it was played, its average score and both the
+        /// printed and the score-derived stroke index. An unplayed hole shows "-" for its average
+        /// and its score-derived index.
         /// </summary>
         private void CreateScoresTable (ReportCreator report, CCourse course, Database database,
                             DateTime start, DateTime end, int yPos)
@@ -573,6 +599,7 @@
             dt.Columns.Add ("Hole");
             dt.Columns.Add ("Par");
             dt.Columns.Add ("Length");
+            dt.Columns.Add ("Times Played");
             dt.Columns.Add ("Average Score");
             dt.Columns.Add ("Stroke Index");
             dt.Columns.Add ("Stroke Index By Av. Score");
@@ -581,10 +608,21 @@
             {
                 // The lists are indexed by hole number minus one, which relies on the numbers
                 // matching the positions GenerateData used.
-                double average = Convert.ToDouble (scores_Totals [hole.Number - 1]) / Convert.ToDouble (scores_TimesPlayed [hole.Number - 1]);
-                // IndexOf gives a hole's zero-based rank, and adding 1 turns it into a stroke
-                // index. With the ranking [1, 0, 2], hole 2 gets index 1 and hole 1 gets 2.
-                AddAvScoreDataRow (dt, hole.Number, GetParsString (hole), GetLengthString (hole), average, GetSIString (hole), scores_StrokeIndex.IndexOf (hole.Number - 1) + 1);
+                int index = hole.Number - 1;
+                int played = (int) scores_TimesPlayed [index];
+
+                string average = "-";
+                string siNew = "-";
+
+                if (played > 0)
+                {
+                    average = (Convert.ToDouble (scores_Totals [index]) / Convert.ToDouble (played)).ToString ("f2");
+                    // IndexOf gives a hole's zero-based rank, and adding 1 turns it into a stroke
+                    // index. With the ranking [1, 0, 2], hole 2 gets index 1 and hole 1 gets 2.
+                    siNew = (scores_StrokeIndex.IndexOf (index) + 1).ToString ();
+                }
+
+                AddAvScoreDataRow (dt, hole.Number, GetParsString (hole), GetLengthString (hole), played, average, GetSIString (hole), siNew);
             }
 
             report.CreateTable (dt, dt.Rows.Count, dt.Columns.Count, 0, yPos);
@@ -673,6 +711,24 @@
             dt.Rows.Add (row);
 
             
+        }
+
+        /// <summary>
+        /// Fills a row of the table built by CreateScoresTable, including its play count. The
+        /// average and score-derived stroke index arrive already formatted, so an unplayed hole
+        /// can show "-" in both.
+        /// </summary>
+        public void AddAvScoreDataRow (DataTable dt, int hole, string par, string length, int played, string average, string si, string si_new)
+        {
+            DataRow row = dt.NewRow ();
+            row ["Hole"] = hole;
+            row ["Par"] = par;
+            row ["Length"] = length;
+            row ["Times Played"] = played;
+            row ["Average Score"] = average;
+            row ["Stroke Index"] = si;
+            row ["Stroke Index By Av. Score"] = si_new;
+            dt.Rows.Add (row);
         }
 
         /// <summary>
